The text form of a release-transport-signed response shows only the low eight bits of the 32-bit locality, so 0x00000104 reads exactly like 0x04. Anyone inspecting a response is misled. Make unexpected high bits visible, and leave the text for ordinary localities as it is.

When the response has a body, ToString casts _locality to byte and hands the result to Common.LocalitySelectionOutput. The field holds 32 bits, and its own comment admits that only the low eight are shown. The cast drops the rest silently, so the text cannot tell a clean value from one with stray high bits. That matters because this text is what someone reads when a response looks wrong, and a malformed locality is just what they would want to notice.

I keep the call with the byte cast, since the helper is already used that way and widening it would reach beyond this class. Instead, when the value is above Byte.MaxValue, I append the full number using Common.ValueOutput, which already formats SignSize a couple of lines further down. Replacing the locality name with the raw number was the other option, but the low bits still carry information, and adding to the line disturbs the present text less than swapping it out.

With _locality at 0x00000004, the present line gives the helper's text for 0x04, and the new code gives the same, because the comparison is false. With 0x00000104, the present line again gives the text for 0x04. The new code gives that text followed by a parenthesis labelled "full value" holding the formatted 0x104. The boundary is 0xFF, which fits in a byte and gets no suffix, while 0x100 is the first value that does. There the name is the one for 0x00, so the suffix is the only sign that something is set.

The field comment describes the truncation as the behaviour, so it has to change too. Only the displayed string differs; the stored value is untouched. A test should pin down that 0x04 and 0xFF carry no suffix, that 0x100 and 0x104 do, and that the texts for 0x04 and 0x104 differ.

@@ -14,8 +14,9 @@
     public class TPM_ReleaseTransportSignedResp : TPM_ORD_RESP_AUTH2
     {
         /// <summary>
-        /// Stored as a 32-bit value but cast to byte for display, so only the low eight bits are
-        /// shown: 0x00000104 is passed on as 0x04.
+        /// Stored as a 32-bit value. ToString names the locality from the low eight bits and adds
+        /// the full value when any higher bit is set: 0x00000104 is named as 0x04, followed by the
+        /// whole number.
         /// </summary>
         [Sha1]
         [Order(Order = 2)]
@@ -65,8 +66,16 @@
             }
             else
             {
+                // LocalitySelectionOutput is given a single byte. A value that does not fit is also
+                // written out in full, so that its high bits are not lost from the text.
+                String locality = "Locality: " + Common.LocalitySelectionOutput((byte)_locality);
+                if (_locality > Byte.MaxValue)
+                {
+                    locality += " (full value: " + Common.ValueOutput(_locality) + ")";
+                }
+
                 return base.ToString()
-                     + "Locality: " + Common.LocalitySelectionOutput((byte)_locality) + Common.NEW_LINE
+                     + locality + Common.NEW_LINE
                      + "CurrentTicks: " + _currentTicks.ToString() + Common.NEW_LINE
                      + "SignSize: " + Common.ValueOutput(_signSize) + Common.NEW_LINE
                      + "Signature: " + HexEncoding.ToString(_signature) + Common.NEW_LINE
